Failed and cancelled results always claim that no restore is pending, and they cannot carry any data. A command that stops after changing something therefore misreports what it left behind. Let both report these optionally, as successful results can. Existing calls must give the same results.

Failed passes a literal false for PendingRestore and a literal null for Data, and Cancelled does the same after its items. The Ok construction just above takes both from its caller. Yet a restore is arguably most likely to be outstanding when a command breaks off halfway. The CPU frame backend shows the data gap: on success it hands its whole power object to Ok, but on failure it can only pass power.Message to Failed, so the rest of the object is lost.

A backend could call the record constructor directly, but it would then have to supply the status string and the JSON conversion itself, which these factories exist to handle. I prefer optional parameters on the two existing methods. In Failed, data comes third and pendingRestore fourth. In Cancelled both follow items, so a call that passes items by position keeps its meaning. Data goes through the same null check and ToElement call that Ok uses, so an omitted object leaves Data null and does not become a JSON null.

Take Failed("power.apply", "write failed"): today it gives PendingRestore false and Data null, and it still will. With data: new { step = 2 } and pendingRestore: true, which does not compile today, it will give PendingRestore true and a Data element holding step. Cancelled with two items currently gives those items and PendingRestore false, even if one of them was applied; adding pendingRestore: true will keep the items and set the flag.

RequiresReview keeps its default of false in both. Failed still has no items, and its comment should say so, because a list passed third would be serialized as data. Source callers are unaffected, but the method signatures change, so separately built backends have to be recompiled; they are probably built together with this project. Tests should pin the two-argument results of both methods, null data staying null, and the flag and data coming through when given.

@@ -58,17 +58,20 @@
             => new(BackendItemStatuses.Ok, code, message, Array.Empty<BackendResultItem>(), pendingRestore, data is null ? null : ToElement(data), false);
 
         /// <summary>
-        /// A failed result has no items, no Data and PendingRestore false, and RequiresReview takes
-        /// its default of false.
+        /// A failed result has no items, and RequiresReview takes its default of false. Data stays
+        /// null and PendingRestore false unless the caller gives them, which suits a command that
+        /// failed after it had already changed something.
         /// </summary>
-        public static BackendResult Failed(string code, string message)
-            => new(BackendItemStatuses.Failed, code, message, Array.Empty<BackendResultItem>(), false, null);
+        public static BackendResult Failed(string code, string message, object? data = null, bool pendingRestore = false)
+            => new(BackendItemStatuses.Failed, code, message, Array.Empty<BackendResultItem>(), pendingRestore, data is null ? null : ToElement(data));
 
         /// <summary>
-        /// A null items argument becomes an empty array, so Items is never null here.
+        /// A null items argument becomes an empty array, so Items is never null here. As with
+        /// Failed, data and pendingRestore describe what a command left behind when it was
+        /// cancelled partway through.
         /// </summary>
-        public static BackendResult Cancelled(string code, string message, IReadOnlyList<BackendResultItem>? items = null)
-            => new(BackendItemStatuses.Cancelled, code, message, items ?? Array.Empty<BackendResultItem>(), false, null);
+        public static BackendResult Cancelled(string code, string message, IReadOnlyList<BackendResultItem>? items = null, object? data = null, bool pendingRestore = false)
+            => new(BackendItemStatuses.Cancelled, code, message, items ?? Array.Empty<BackendResultItem>(), pendingRestore, data is null ? null : ToElement(data));
 
         /// <summary>
         /// Unlike Ok, RequiresReview defaults to true here, and the given items list is stored as
